The tests that run before any database call pin only a handful of points. Caliber is checked at its two bounds and just above the top, but never just below the bottom. Salt length is checked for 5 bytes only. Log on only checks both fields empty together, and the hash is never shown to depend on the salt. A rule could break at one edge, or for one field, without any test failing. The suite should check both ends of the caliber range, several salt sizes, each log on field on its own, and that the salt really affects the hash.

The test class covers the rules that fail before the database: range rules, text length rules, the rule that a scope needs a reticle, salt and hash creation, and the log on and password change guards. Every test is a single fact holding a few hand-picked values. That keeps things short, but it leaves gaps that matter for rules whose whole job is a bound or a per-field message.

The caliber rule is the clearest case. The range fact asserts that 0.14 and 0.52 pass and that 0.521 fails with Bullets_BulletCaliberRequired. The lower side is only touched indirectly, through InsertBullet with 0.10, which is well below the bound. A lower comparison written as strict instead of inclusive would still let 0.10 fail and 0.14… actually 0.14 would fail then, so that is covered. But a lower bound mistakenly moved down, say to 0.13, would pass every present test. A value a thousandth below 0.14 is what pins the bottom, just as 0.521 pins the top.

I want the caliber cases as one theory fed by TheoryData<decimal, string>: 0.14, 0.30 and 0.52 expect an empty string, and 0.139 and 0.521 expect the Required message. InlineData cannot carry decimal literals, and passing doubles and converting them would hide exactly the thousandth precision the cases exist for, so member data is the right shape. The three caliber asserts move out of the range fact into the theory, so no check is lost. The comment on that fact keeps its point that bounds are inclusive and that out-of-range values get the Required message. The ballistic drop, range and muzzle velocity asserts stay in the fact as they are. For 0.139 the present lines assert nothing at all. After the change it must give Messages.Bullets_BulletCaliberRequired.

The text fact checks the empty and over-long scope name and the 100-character pass. It then checks only the over-long log on id. I add two more points. A one-character scope name passes, which shows that the empty check is about emptiness and not a hidden minimum length. An empty log on id gets Users_LogOnIdRequired from LogOnIdValidate directly. The header says business methods join the rule messages in rule order, and LogOn("", "") already yields Users_LogOnIdRequired first, so the rule itself should return that same text for the empty case. Checking it at rule level tells a rule fault apart from a joining fault.

The password fact mixes two concerns. Its first assertions are about salt length for exactly 5 bytes, 8 characters, and those decoding back to 5 bytes. Base64 length depends on how many 3-byte groups are started, so a single size says little. The cases worth pinning are a size that fills one group exactly, a size that starts a second group, and a larger one. CreateSalt(1) and CreateSalt(3) should give 4 characters, CreateSalt(4) and CreateSalt(5) should give 8, and CreateSalt(16) should give 24, since 16 bytes start six groups. In every case the string decodes back to the requested number of bytes. I move the two 5-byte asserts into a theory over these sizes, keeping 5 and 8 as one of its rows and carrying over the explanation of the group arithmetic. The check that two salts differ stays in the fact, because it is about randomness and not about size.

The hash half of that fact recomputes SHA1 over password plus salt and compares the result. It then checks that IsPasswordValid accepts the right password and rejects a wrong-case password and a lower-cased hash. Nothing shows that the salt changes anything on the verifying side. A verifier that ignored its salt argument would still accept "Secret1" against its own hash. I add a second salt and assert two things. First, the hash for "Secret1" with that salt differs from the first hash. Second, IsPasswordValid("Secret1", hash, otherSalt) is false. I also pin that the hash is 40 characters, which is 20 SHA1 bytes in hex, and that hashing the same password and salt twice gives the same string. The recomputation already implies both, but stating them makes a format change easy to read when it fails.

Two random 5-byte salts could in principle collide. The fact already asserts that two salts differ, so it already rests on that odds being negligible, and the new assertion adds no new risk.

For log on, the only case is both fields empty, which yields the two Required messages joined with '|'. I add the three one-field cases. LogOn("", "Secret1") must report only Users_LogOnIdRequired. LogOn("admin", "") must report only Users_PasswordRequired. LogOn with a 51-character id and a password must report only Users_LogOnIdLength. These show that the joining does not report a field that passed, and that a failure on one field still stops the call before the database. The length case relies on LogOn probably running LogOnIdValidate, which the matching Required message in the existing case suggests. It is the one assumption here I would confirm against the business layer.

I leave the password change cases alone. The mismatch and same-as-old cases are each distinct already, and I know nothing about how they combine, so adding combinations would mean guessing at precedence.

I considered rewriting the remaining range fact into theories for ballistic drop, range and muzzle velocity too. The present lines give only one side of each of those ranges, so any row beyond what is already asserted would be an invented bound. Caliber is the only range where both inclusive ends are known, which is why it alone gets the full treatment.

No new import is needed. Theory, InlineData, MemberData and TheoryData all come from the Xunit namespace already in use, and Convert is already used from System. Every production call is one the class already makes in the same form, with the same message constants.

What the suite should pin down after this is the following. Each caliber bound holds from both sides at thousandth precision. Salt length follows Base64 grouping for sizes that do and do not fill a group. The salt both changes the hash and is honoured when verifying. Log on reports exactly the fields that fail and nothing else.

@@ -35,17 +35,31 @@
         [Fact]
         public void RangeRulesAcceptTheirBoundsAndRejectBeyondBothEnds()
         {
-            // Bounds are inclusive: 0.14 and 0.52 pass, while 0.521 fails with the Required
-            // message, which the rules use for out-of-range values too.
-            Assert.Equal("", Rules.Bullets.BulletCaliberValidate(0.14m));
-            Assert.Equal("", Rules.Bullets.BulletCaliberValidate(0.52m));
-            Assert.Equal(Messages.Bullets_BulletCaliberRequired, Rules.Bullets.BulletCaliberValidate(0.521m));
-            // -100 passes and -100.5 fails.
+            // Bounds are inclusive and out-of-range values get the Required message; the caliber
+            // bounds are checked from both sides in the theory below. -100 passes and -100.5 fails.
             Assert.Equal("", Rules.ReticleRanges.BallisticDropValidate(-100m));
             Assert.Equal(Messages.ReticleRanges_BallisticDropRequired, Rules.ReticleRanges.BallisticDropValidate(-100.5m));
             // 1000.1 as a range and 5001 as a muzzle velocity both fail.
             Assert.Equal(Messages.ReticleRanges_RangeRequired, Rules.ReticleRanges.RangeValidate(1000.1m));
             Assert.Equal(Messages.Ammunition_MuzzleVelocityRequired, Rules.Ammunition.MuzzleVelocityValidate(5001m));
+        }
+
+        public static TheoryData<decimal, string> CaliberCases => new TheoryData<decimal, string>
+        {
+            { 0.14m, "" },
+            { 0.30m, "" },
+            { 0.52m, "" },
+            { 0.139m, Messages.Bullets_BulletCaliberRequired },
+            { 0.521m, Messages.Bullets_BulletCaliberRequired },
+        };
+
+        [Theory]
+        [MemberData(nameof(CaliberCases))]
+        public void CaliberRuleAcceptsItsRangeAndRejectsATouchBeyond(decimal caliber, string expected)
+        {
+            // 0.14 and 0.52 are the inclusive bounds; a thousandth outside either one fails with
+            // the Required message.
+            Assert.Equal(expected, Rules.Bullets.BulletCaliberValidate(caliber));
         }
 
         [Fact]
@@ -55,8 +69,12 @@
             // 101 characters fail with the length message, while 100 pass.
             Assert.Equal(Messages.Scopes_ScopeNameLength, Rules.Scopes.ScopeNameValidate(new string('x', 101)));
             Assert.Equal("", Rules.Scopes.ScopeNameValidate(new string('x', 100)));
+            // One character is enough for a name.
+            Assert.Equal("", Rules.Scopes.ScopeNameValidate("x"));
             // 51 characters fail for a log on id.
             Assert.Equal(Messages.Users_LogOnIdLength, Rules.Users.LogOnIdValidate(new string('x', 51)));
+            // An empty log on id gets the Required message that LogOn reports.
+            Assert.Equal(Messages.Users_LogOnIdRequired, Rules.Users.LogOnIdValidate(""));
         }
 
         [Fact]
@@ -71,10 +89,6 @@
         public void PasswordHashIsUpperCaseSha1OfPasswordAndSalt()
         {
             string salt = BusinessLayer.Users.CreateSalt(5);
-            // 5 random bytes encode to 8 Base64 characters: 4 for each started group of 3 bytes,
-            // and there are two groups.
-            Assert.Equal(8, salt.Length);
-            Assert.Equal(5, Convert.FromBase64String(salt).Length);
             // Each call draws a new salt, so two salts differ.
             Assert.NotEqual(salt, BusinessLayer.Users.CreateSalt(5));
 
@@ -88,6 +102,30 @@
             // Both the password and the stored hash are compared case-sensitively.
             Assert.False(Rules.Users.IsPasswordValid("secret1", hash, salt));
             Assert.False(Rules.Users.IsPasswordValid("Secret1", hash.ToLowerInvariant(), salt));
+
+            // 20 SHA1 bytes give 40 hex characters, and the same password and salt give the same hash.
+            Assert.Equal(40, hash.Length);
+            Assert.Equal(hash, BusinessLayer.Users.CreatePasswordHash("Secret1", salt));
+            // The salt takes part: another salt gives another hash, and the right password with the
+            // wrong salt is refused.
+            string otherSalt = BusinessLayer.Users.CreateSalt(5);
+            Assert.NotEqual(hash, BusinessLayer.Users.CreatePasswordHash("Secret1", otherSalt));
+            Assert.False(Rules.Users.IsPasswordValid("Secret1", hash, otherSalt));
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(3, 4)]
+        [InlineData(4, 8)]
+        [InlineData(5, 8)]
+        [InlineData(16, 24)]
+        public void SaltHasTheRequestedBytesInBase64(int size, int length)
+        {
+            // Base64 spends 4 characters on each started group of 3 bytes, so 5 bytes, which
+            // make two groups, encode to 8 characters.
+            string salt = BusinessLayer.Users.CreateSalt(size);
+            Assert.Equal(length, salt.Length);
+            Assert.Equal(size, Convert.FromBase64String(salt).Length);
         }
 
         [Fact]
@@ -96,6 +134,13 @@
             var empty = Assert.Throws<ValidationException>(() => BusinessLayer.Users.LogOn("", ""));
             // Both empty fields are reported together.
             Assert.Equal(Messages.Users_LogOnIdRequired + "|" + Messages.Users_PasswordRequired, empty.Message);
+            // Each field is reported alone when only that one is missing or too long.
+            var noId = Assert.Throws<ValidationException>(() => BusinessLayer.Users.LogOn("", "Secret1"));
+            Assert.Equal(Messages.Users_LogOnIdRequired, noId.Message);
+            var noPassword = Assert.Throws<ValidationException>(() => BusinessLayer.Users.LogOn("admin", ""));
+            Assert.Equal(Messages.Users_PasswordRequired, noPassword.Message);
+            var longId = Assert.Throws<ValidationException>(() => BusinessLayer.Users.LogOn(new string('x', 51), "Secret1"));
+            Assert.Equal(Messages.Users_LogOnIdLength, longId.Message);
 
             // A confirmation that differs from the new password is refused.
             var mismatch = Assert.Throws<ValidationException>(() => BusinessLayer.Users.UpdateUser(1, "admin", "old", "new1", "new2"));
